The recent login line in the friend profile popup is worked out once, when the popup opens, and then never changes. If the popup stays open, or the game returns from the background with it still up, the line shows an old value. It can also be an hour out when a daylight saving change falls between the last login and now, and it goes negative when the device clock is behind the recorded time. Keep the line current while the popup is open, measure real elapsed time, and treat a login in the future as zero elapsed. Nothing else in the popup should change.

The recent login label is the only value in this popup that depends on the current moment. Today it is computed from `DateTime.Now` while the popup is being filled, just before the ladder rows are toggled and the GameObject is activated. After that nothing touches it until another player is shown. A popup left open for ten minutes therefore still shows the elapsed time from when it opened, and the same happens when the application is suspended with the popup up and resumed later.

The subtraction has a second weakness. `lastConnectedAt` is added to a UTC epoch, converted with `ToLocalTime`, and subtracted from `DateTime.Now`. Subtracting two `DateTime` values compares their wall clock readings and ignores offsets, so if the local offset changed between the two moments, the result is wrong by the size of that change. The existing comment explains the conversion as a way to match `DateTime.Now`. Matching kinds is a sound concern, but local time is the wrong common ground for measuring a duration.

A concrete case is a device set to New York time with a `lastConnectedAt` of 1615703400000, which is 06:30 UTC on 14 March 2021. If the popup opens at 07:30 UTC, the present lines turn the login into 01:30 local and read now as 03:30 local, because the clocks jumped forward in between, so `ToPrettyFormat` receives two hours. Subtracting in UTC gives one hour, which is what really passed. In autumn the error goes the other way: a login at 01:30 before the clocks go back, seen forty minutes later at 01:10, currently produces minus twenty minutes.

Negative spans can also appear without any clock change. The timestamp probably comes from the server, so a device running three minutes slow sees a friend who has just connected as having done so three minutes in the future. The present lines hand minus three minutes straight to `ToPrettyFormat`. I don't know how it treats negative input and I don't want the label to depend on that, so I clamp the span to `TimeSpan.Zero` before formatting. With a label that refreshes this matters more, since an unclamped value would visibly count towards zero.

For the refresh itself I keep the UTC login time in a field and recompute the span from the clock on every tick. Adding the interval to a stored span would be simpler to picture, but it would drift and would miss the time spent suspended. Reading `DateTime.UtcNow` each time means the first tick after a resume is already right. I store the converted time instead of rereading `Player` on each tick because `Player` has a public setter, and because the other labels are filled from the data handed in when the popup was shown. The recent login line should describe that same data.

There are three obvious ways to get the tick. An `Update` method would run every frame for text that changes far more slowly, and it could collide with one in `PopupPanel`, which would have to be checked. A coroutine can only be started on an object that is active in the hierarchy, so filling the popup under an inactive parent would begin to log an error. `InvokeRepeating` has neither problem, so I use that. It follows the game's time scale, which should be fine on friend and clan screens, where time is probably not stopped.

One second seems a reasonable interval. I don't know the finest unit `ToPrettyFormat` prints, and a second covers the case where it prints seconds. The cost is one subtraction and one short string per tick, and only while the popup is open. Keeping the interval as a named constant makes it easy to stretch later.

The timer's lifetime needs some care. The clan and friend cells both call `ShowInfo`, and it may run again while the popup is already up, so starting the timer first cancels the previous one and two never run together. `OnClose` cancels it before hiding the panel, and the back press goes through `OnClose` as well. Something else might deactivate the popup or a parent directly, and an invoke keeps firing on an inactive object, so the tick returns early when the GameObject is not active in the hierarchy and picks up again if it is shown. I cancel by method name so that any invoke the base class may own is left alone.

Nothing changes for callers. `ShowInfo`, `OnClose` and `OnBack` keep their signatures, and `Player`, which the friend and clan scenes read for its id, is untouched. The label is still filled before the popup is activated, so no frame shows the previous player's time. The summary comment at the top says activation comes last, which stops being true once the timer starts after it, so that wording has to follow.

A test should pin down the span handed to the formatter: one hour for the March example under a New York time zone, and zero for a timestamp three minutes ahead of the clock. A play mode test could show a player, wait a little over a second and check that the label has been rewritten, then close the popup and check that no invoke of the tick is still pending. Showing two players in a row should leave the second one's time on the label.

@@ -1,8 +1,9 @@
 /*
  * Popup that shows a friend's profile. ShowInfo stores the player in Player and fills each label
  * from its public and detail data. It hides the ladder rows unless the personal ladder is enabled,
- * and it activates the GameObject last. OnBack closes the panel only when isOpen is true, and it
- * returns whether it handled the back press.
+ * and it activates the GameObject once everything is filled. From then on a timer keeps the recent
+ * login label current until OnClose stops it. OnBack closes the panel only when isOpen is true, and
+ * it returns whether it handled the back press.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,16 @@
 
     public UILayoutComponent ladderRanking;
     public UILayoutComponent ladderScore;
+
+    // InvokeRepeating and CancelInvoke look the method up by this name, so the two have to match.
+    private const string RecentLoginTickMethod = "OnRecentLoginTick";
+    // Seconds between two updates of the recent login label.
+    private const float RecentLoginInterval = 1f;
+
+    private static readonly DateTime EpochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    // Last connection of the shown player in UTC, as it was when ShowInfo was called.
+    private DateTime lastConnectedUtc;
 
     /// <summary>
     /// Holds the player last passed to ShowInfo.
@@ -60,22 +71,21 @@
         myLadderRanking.text = player.detailInfo.ladderRank > 0 ? player.detailInfo.ladderRank + LocalizerUtility.Localized("STR_LADDER_RANKING") : LocalizerUtility.Localized("STR_INFO_GUILD_NOT_USE");
         myLadderScore.text = player.@public.ladderScore + LocalizerUtility.Localized("STR_LADDER_POINT");
 
-		DateTime epochTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-		DateTime pageTime = epochTime.AddMilliseconds(player.@public.lastConnectedAt);
-		// The UTC epoch time is converted to local time so that it matches DateTime.Now in the
-		// subtraction below.
-		DateTime lastTime = pageTime.ToLocalTime();
-
-        myRecentLogin.text = Utility.ToPrettyFormat(DateTime.Now - lastTime);
+        lastConnectedUtc = EpochTime.AddMilliseconds(player.@public.lastConnectedAt);
+        UpdateRecentLogin();
 
         Utility.SetActive(ladderRanking, GameManager.Get().PersonalLadderEnabled);
         Utility.SetActive(ladderScore, GameManager.Get().PersonalLadderEnabled);
 
         gameObject.SetActive(true);
+
+        StartRecentLoginTimer();
     }
 
     public void OnClose()
     {
+        StopRecentLoginTimer();
+
         Utility.SetActive(this, false);
     }
 
@@ -91,4 +101,41 @@
 
         return true;
     }
+
+    private void UpdateRecentLogin()
+    {
+        // Both times are UTC, so a daylight saving change in between does not distort the result.
+        TimeSpan elapsed = DateTime.UtcNow - lastConnectedUtc;
+
+        // A device clock that runs behind would put the last connection in the future.
+        if (elapsed < TimeSpan.Zero)
+        {
+            elapsed = TimeSpan.Zero;
+        }
+
+        myRecentLogin.text = Utility.ToPrettyFormat(elapsed);
+    }
+
+    private void StartRecentLoginTimer()
+    {
+        // ShowInfo can be called again while the panel is open, and only one timer may run.
+        StopRecentLoginTimer();
+        InvokeRepeating(RecentLoginTickMethod, RecentLoginInterval, RecentLoginInterval);
+    }
+
+    private void StopRecentLoginTimer()
+    {
+        CancelInvoke(RecentLoginTickMethod);
+    }
+
+    private void OnRecentLoginTick()
+    {
+        // The timer keeps firing when the panel or a parent is hidden without OnClose.
+        if (gameObject.activeInHierarchy == false)
+        {
+            return;
+        }
+
+        UpdateRecentLogin();
+    }
 }
